The certificate diagnostic text assumes that a certificate's validity period is well formed. If a malformed certificate states a "not after" date earlier than its "not before" date, the current time line appears twice, once above and once below the bounds. When both bounds are equal and the current time falls exactly on them, it also appears twice. That makes the output misleading at the moment it is most needed. The output should show the current time exactly once in every case and plainly warn when the validity period is inverted or has no length.

FormatDiagnosticCertificateInfo builds a human-readable block about a certificate's validity. It prints the issuer, then the "Not before" bound, then the "Not after" bound. It places a "Current time:" line before, between or after those two bounds, so the reader can see at a glance where now falls. Three independent if statements decide that placement. The first fires when now is at or before NotBefore. The second fires when now is strictly after NotBefore and strictly before NotAfter. The third fires when now is at or after NotAfter.

Those three conditions only split the timeline cleanly if NotBefore is earlier than NotAfter. Nothing in the method checks that. X509Certificate2 parses a certificate whose validity dates are inverted without complaint, so such a certificate reaches this code. Take NotBefore at 2030-01-01, NotAfter at 2020-01-01 and now in 2025. Today the first condition holds because now is before NotBefore, and the third holds because now is after NotAfter. The block therefore starts with "Current time:", lists both bounds, and ends with "Current time:" again. The "Not after" offset is negative, so it carries no "+". The second condition can never hold for inverted bounds. There is also a subtler case: if both bounds are equal and now lands exactly on them, the first and third conditions both hold and the line is duplicated as well.

This text exists to explain why a certificate is being rejected. An inverted or zero-length validity period is exactly the kind of fault someone reads this output to find. So beyond printing the current time once, the output should say outright that the period is inverted or has no length, rather than leave the reader to compare two dates by eye.

I read NotBefore and NotAfter once into locals, notBefore and notAfter, and compare them a single time. A negative result adds a warning line saying the certificate is never valid. Zero adds a warning that the period has no length. I avoid calling the zero-length case "never valid", because validity in X.509 includes both bounds, so such a certificate is in principle valid for that one instant. The warnings go right after the issuer, before the bounds, and use the same padded label style as the other lines. For a certificate with an ordinary period, no extra line appears. The existing test, which formats a regular user certificate, gets the same text as today.

For the placement I keep the three-branch layout and its existing comment about the line coming first at exactly NotBefore. I make the branches mutually exclusive for any ordering of the bounds. The first and second conditions stay as they are. The third gains the requirement that now is also strictly after notBefore. With ordered bounds this changes nothing: anything at or after NotAfter is already past NotBefore, except when both are equal and now sits on them, where the first branch has already claimed it. With inverted bounds, now is either at or before notBefore, the later date, and the line comes first, or it is past it, and the line comes last. The middle branch stays unreachable there, which is right because there is no "between".

Another option is to swap the bounds when they are inverted and then place the current time between the swapped values. That would print dates under the wrong labels, or hide the fact that the certificate itself has them backwards. I prefer to print exactly what the certificate states and add the warning. Another option is to bail out of formatting altogether for an inverted period. That would throw away the issuer and the dates, which are what someone debugging needs.

With the change, the 2025 example yields the issuer, the inverted-period warning, "Current time:" once, then "Not before:" with a positive offset and "Not after:" with a negative one and no "+". A normal certificate that is currently valid still yields "Not before", "Current time", "Not after" in that order, exactly as today. The remaining-time calculation and the "+" rule are unchanged apart from reading the local instead of the property.

The comment above the first condition needs extending so it stays true. It should say that exactly one placement applies even for equal or inverted bounds. It should also say that with inverted bounds the current time comes first unless it is past both. The error path for unparsable data, with its CryptographicException catch and message, is untouched. KeyShieldClient does not call this method, so nothing there is affected.

A test should build a certificate with inverted dates and assert that "Current time:" occurs exactly once and that the warning text is present. A second test should check that an ordinary certificate's output has no warning and still shows the current time exactly once. The zero-length case depends on the clock hitting the bound exactly, so it is hard to pin down deterministically. A test could still assert that its warning appears for a certificate whose two bounds are equal.

@@ -45,26 +45,42 @@
         sb.Append("Issuer:      " + cert.Issuer + "\r\n");
 
         var now = System.DateTime.Now;
+        var notBefore = cert.NotBefore;
+        var notAfter = cert.NotAfter;
+
+        // A malformed certificate may state a validity period that ends before it starts, or
+        // one that has no length at all. Say so up front instead of leaving it to the dates.
+        var validityOrder = notAfter.CompareTo(notBefore);
+        if (validityOrder < 0) {
+          sb.Append("Warning:     Not after precedes not before, the certificate is never valid\r\n");
+        } else if (validityOrder == 0) {
+          sb.Append("Warning:     Not after equals not before, the validity period has no length\r\n");
+        }
+
         // The current time is printed before, between or after the validity bounds, so its
-        // position shows where now falls. At exactly NotBefore it comes first.
-        if (now.CompareTo(cert.NotBefore) <= 0) {
+        // position shows where now falls. At exactly NotBefore it comes first. Exactly one
+        // placement applies even when the bounds are equal or inverted; with inverted bounds
+        // the current time comes first unless it is past both of them.
+        if (now.CompareTo(notBefore) <= 0) {
           sb.Append("Current time:" + now.ToString("G") + "\r\n");
         }
 
-        sb.Append("Not before:  " + cert.NotBefore.ToString("G") + " " + cert.NotBefore.Subtract(now).ToString() + "\r\n");
+        sb.Append("Not before:  " + notBefore.ToString("G") + " " + notBefore.Subtract(now).ToString() + "\r\n");
 
-        if (now.CompareTo(cert.NotBefore) > 0 && now.CompareTo(cert.NotAfter) < 0) {
+        if (now.CompareTo(notBefore) > 0 && now.CompareTo(notAfter) < 0) {
           sb.Append("Current time:" + now.ToString("G") + "\r\n");
         }
 
-        var remainingTime = cert.NotAfter.Subtract(now);
+        var remainingTime = notAfter.Subtract(now);
         sb.Append(
-          "Not after:   " + cert.NotAfter.ToString("G") + " "
+          "Not after:   " + notAfter.ToString("G") + " "
         + (remainingTime.TotalSeconds > 0 ? "+" : "")
         + remainingTime.ToString()
         + "\r\n");
 
-        if (now.CompareTo(cert.NotAfter) >= 0) {
+        // Requiring now to be past NotBefore as well keeps this from repeating the first
+        // placement when the bounds are equal or inverted.
+        if (now.CompareTo(notAfter) >= 0 && now.CompareTo(notBefore) > 0) {
           sb.Append("Current time:" + now.ToString("G") + "\r\n");
         }
       } catch (System.Security.Cryptography.CryptographicException exc) {
